Start tests can only wait for a screen. When a test has to wait for a label to show a value, such as a countdown, a score or a monster description, it builds its own Host.RunUntil loop. If that loop times out, the failure is a bare false and gives no hint of what the label showed. The screen wait has a similar gap: its message names the screen it is stuck on but not what the game logged. Tests need a simple way to wait until a label reads an exact text or starts with a prefix. When any of these waits fails, the message should say what the label showed and include the last lines of the game's debug log.

GameTest already collects everything the game writes through Debug.Sink into the `log` list. It takes a lock on each add, probably because the game can log from more than one thread. Nothing reads that list back, though. The only wait StartTest offers is RunUntilScreen. It asserts on Host.RunUntil with the message "expected the " + name + " screen, still on " + Screen. A test that stalls therefore says where it is but not why. The logged lines that would explain it sit unused in `log`, an in-memory list that is never written to the folder.

Waiting for text is the other gap. Elsewhere in the suite, a test drives Host.RunUntil by hand with a lambda that reads Text("Pause Resume Countdown"). Another test reads Text("MonsterDescription") once and asserts it starts with "Troll". The first kind of loop fails with no message. The second kind only works if the text is already in place when the test reads it. A wait helper next to RunUntilScreen would let these tests wait for the value and report it clearly.

I want the log tail available to any GameTest, so I am adding a protected RecentLog(count = 10) to the base class. It takes the lock and returns the last `count` entries joined with Environment.NewLine, oldest of them first. I clamp `count` into the range 0 to log.Count. This keeps GetRange from throwing when the log is shorter than asked, or when a caller passes zero or a negative number; both give an empty string. Returning a string, rather than a copy of the list, matches how the value is used, which is in assertion messages. It also keeps the lock held only for the copy and the join.

StartTest gets a private helper that turns RecentLog into a message suffix. If the log is empty, the suffix is empty, so a failure with nothing logged reads exactly as it does now. Otherwise the suffix is a line break, "last log lines:", and the tail. RunUntilScreen appends this suffix to its current message. The wording in front stays the same, so a reader who knows today's message still recognises it.

For text, I am adding two waits. RunUntilText(name, expected, seconds) waits for exact equality with Text(name). RunUntilTextStartsWith(name, prefix, seconds) waits with an ordinal StartsWith. Ordinal matters because some tests run inside OnACommaDecimalDevice, and a culture-aware comparison under de-DE is not what a label check means. Both default to 15 seconds, like RunUntilScreen. Text returns null when no object by that name exists yet, and both predicates treat null as "not yet" instead of throwing. I considered a single overload that takes a Func<string, bool>, but then the failure message could not say what was expected. Two named waits cover the two patterns the suite already uses.

The failure message reads the label again after the timeout. It shows the text in quotes, or "nothing (no such object)" when Text returns null, so a missing label is not confused with an empty one. A small Describe helper does that quoting. I am leaving Text itself unchanged. It still throws when an object has neither a UILabel nor an exSpriteFont. That case would surface inside the wait too, which is fair, because it means the test named the wrong object.

Here is an example. A test calls RunUntilScreen("LevelSelect"), but the game stays on "Title" after logging "loading songs" and "missing bundle". Today the message is "expected the LevelSelect screen, still on Title". With the new suffix, the same text is followed by a line break, "last log lines:", and those two entries on separate lines. Second example: RunUntilText("Score", "1200") while the label still reads "0" fails with: expected Score to read "1200", it reads "0", plus the log suffix if anything was logged.

Only GameTest and StartTest change. The existing tests keep compiling and behaving as before, since Launch, Do, Screen, Text, RunUntilScreen's signature and OnACommaDecimalDevice all stay the same. I am also giving the `log` field a doc comment, because it is now read as well as written. Host.RunUntil probably steps the game loop until the predicate holds or the time runs out. Text is evaluated inside that loop, as the screen check already is.

A test of these helpers should pin down three things. First, RecentLog with more entries than `count` returns only the newest ones in order, and with zero or a negative count returns an empty string. Second, a RunUntilText on a label that never appears fails with the "no such object" wording. Third, a RunUntilTextStartsWith on the monster description passes once the description begins with the expected prefix.

@@ -11,6 +11,7 @@
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>Every line the game writes through Debug, oldest first; RecentLog gives its tail.</summary>
 		protected readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 
 		protected GameTest()
@@ -30,6 +31,16 @@
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try { body(); }
 			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		}
+
+		/// <summary>The last count lines of the debug log, oldest of them first, one per line; empty when nothing was logged.</summary>
+		protected string RecentLog(int count = 10)
+		{
+			lock (log)
+			{
+				int take = Math.Min(Math.Max(count, 0), log.Count);
+				return string.Join(Environment.NewLine, log.GetRange(log.Count - take, take).ToArray());
+			}
 		}
 
 		public virtual void Dispose()
@@ -64,7 +75,21 @@
 
 		protected void RunUntilScreen(string name, float seconds = 15f)
 		{
-			Assert.True(Host.RunUntil(() => Screen == name, seconds), "expected the " + name + " screen, still on " + Screen);
+			Assert.True(Host.RunUntil(() => Screen == name, seconds), "expected the " + name + " screen, still on " + Screen + LogSuffix());
+		}
+
+		/// <summary>Runs the game until the label or sprite font called name reads expected; a missing object counts as not yet.</summary>
+		protected void RunUntilText(string name, string expected, float seconds = 15f)
+		{
+			Assert.True(Host.RunUntil(() => Text(name) == expected, seconds),
+				"expected " + name + " to read \"" + expected + "\", it reads " + Describe(Text(name)) + LogSuffix());
+		}
+
+		/// <summary>Runs the game until the label or sprite font called name starts with prefix, compared ordinally.</summary>
+		protected void RunUntilTextStartsWith(string name, string prefix, float seconds = 15f)
+		{
+			Assert.True(Host.RunUntil(() => { string t = Text(name); return t != null && t.StartsWith(prefix, StringComparison.Ordinal); }, seconds),
+				"expected " + name + " to start with \"" + prefix + "\", it reads " + Describe(Text(name)) + LogSuffix());
 		}
 
 		protected static string Text(string name)
@@ -75,6 +100,17 @@
 			return label != null ? label.text : go.GetComponent<exSpriteFont>().text;
 		}
 
+		static string Describe(string text)
+		{
+			return text == null ? "nothing (no such object)" : "\"" + text + "\"";
+		}
+
+		string LogSuffix()
+		{
+			string recent = RecentLog();
+			return recent.Length == 0 ? string.Empty : Environment.NewLine + "last log lines:" + Environment.NewLine + recent;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
